The tariff entry page only checks a new distance against the row directly above it. If the operator corrects an earlier row upwards, the rows below keep distances that are now too small. If the row above was dropped, a later row accepts almost anything. Measurements can then be set up with tariff distances that do not increase.

Entered distances should always rise from row to row, whatever order they are typed or corrected in. A new entry must exceed every distance already entered above it. When an entry is accepted, any lower row it has overtaken should go blank and need entering again.

The distance callback is meant to keep the tariff distances rising down the grid, but it only looks one way and only one step. Each case for rows 2 to 6 stores the text, parses it into the model, and compares the result with the model value of the row immediately above. If the entry is not larger, the text is emptied and the model field is set to 0. Row 1 has no comparison at all, and no case ever looks at the rows below the one being entered.

That is enough when the operator fills the grid once from top to bottom without a mistake. It fails on a correction. Take rows 1 to 3 entered as 500, 1000 and 1500, and then row 1 changed to 1200. Under the present lines the first case stores 1200 and breaks, so the grid reads 1200, 1000, 1500. All three texts are non-empty, so the completeness check has no reason to complain, and the model carries a second tariff shorter than the first.

The second hole comes from using 0 as the reset value while comparing against the model. With row 1 at 500, entering 300 on row 2 is refused and leaves Distance2 at 0. Entering 200 on row 3 then tests 200 against 0 and passes, although it is well below the 500 in row 1. The operator can go on to put 900 in row 2, which is larger than 500 and is kept, and the grid ends as 500, 900, 200 with every row filled.

Both cases share a cause: the code treats the order as a relation between two neighbouring fields at the moment of entry, when it is really a property of all the rows entered so far. I want one rule that holds after every Enter: the distances that have text are strictly increasing, and gaps between them are allowed while the operator is still working.

To get there, an entry has to pass a check upwards and then have an effect downwards. Upwards, I find the nearest row above that has text and require the new value to be greater than it. Because the entered rows are already increasing, exceeding the nearest one means exceeding all of them. Downwards, once the entry is accepted, I clear every lower row whose distance is less than or equal to it. What remains below is larger than the new value and still in order among itself, so the rule is restored.

The alternative for the downward case is to refuse the correction and leave the lower rows alone. I prefer clearing. The latest entry is the operator's most recent intent, and refusing it would force them to rework the grid from the bottom up just to fix row 1. Clearing also matches what the page already does with a distance it cannot accept: the text goes blank and the row counts as incomplete until a larger value arrives. I could also leave the values in place and have the completeness check fail on bad order, but then a grid full of numbers would look finished with nothing to point at the offending row.

Only the distance of an overtaken row is cleared. Its error percentage has no ordering relation to anything, so throwing it away would cost the operator a second entry for no reason. The error callback keeps its behaviour, and its comment should simply say that an error entry leaves the other rows alone.

I take the entered values from the row texts rather than from the model. The empty string is the page's own mark for a row without an entry, whereas a 0 in the model can mean either a reset row or a real 0 typed into row 1. The model is shared too, so it may hold distances that this page has not displayed, and those should probably not influence what the operator is allowed to type. The accepted text has already gone through double.Parse once, so parsing it again for a comparison yields the same number.

Walking up and down the grid needs access by row number, which the separate numbered fields do not give. I add a small reader that returns the distance text for a row, and a single writer that sets the text and the model field together. The writer assigns through the text properties, as the cases do today, so the view still hears about each change. Keeping text and model in one writer also means a cleared row cannot lose one without the other. A collection of row objects would be tidier still, but the numbered properties are probably bound by the view, and the ordering rule does not need that upheaval.

Some boundary behaviour has to stay as it is. Row 1 still keeps whatever is typed, including 0. An equal distance is still refused, since the comparison remains strict. If no row above has an entry, rows 2 to 6 must still be greater than 0, which is what comparing against an unset model value of 0 gives today. A row number outside 1 to 6 still changes no field and goes straight to revalidation, so the parse stays inside the range check.

With the new lines, the correction to 1200 is accepted because row 1 has nothing above it. Row 2 holds 1000, which is not greater than 1200, so its text becomes empty and Distance2 becomes 0. Row 3 holds 1500 and stays. The grid reads 1200, blank, 1500, and row 2 is incomplete. Entering 1300 there passes against 1200 and leaves 1500 alone. Entering 1600 instead also passes, and then blanks row 3.

In the other sequence, 200 on row 3 skips the blank row 2, meets 500 in row 1 and is refused. If row 3 receives 800 instead, it is kept, and a later 900 on row 2 is accepted and clears the 800. One small difference in the refusal path is that the rejected text no longer appears in the property for an instant before being emptied. The final state of that row is the same as now: blank text and a model value of 0, even if it previously held a good distance.

Tests should drive the page by opening the keypad for a row, invoking the Enter callback carried by the published parameter, and checking texts and model fields together. I would pin the upward correction of row 1 with one overtaken row and with several, the entry below a dropped row, the gap filled with a value that overtakes the next row, and an equal value in both directions. Further cases should confirm that 0 is kept on row 1 and refused on row 2, that a cleared row keeps its error text, and that a lower correction such as 400 in row 1 clears nothing.

Nothing changes for code that uses the page. The wizard definition adds it by type, and neither the constructor nor any public member changes its signature. What does need care is the commentary, because the description of the distance callback spells out the old neighbour comparison and even explains that anything positive passes after a reset row. That statement becomes false and has to be rewritten, and the notes on the empty text should mention that a distance can also be blank because it fell out of order.

@@ -5,6 +5,8 @@
  * descriptions. A SetDistanceN or SetErrorN action records its row in rowIndex and publishes the
  * matching ParameterEx in an InvokeKeyboardSubWizardMessage. The keypad's Enter callback later
  * reads rowIndex to decide which row text and model field receive the entry, then revalidates.
+ * Entered distances always increase from row to row: an entry that does not exceed the distances
+ * above it is dropped, and an accepted entry clears the distances below that it has overtaken.
  * StartMeasurements enables Next and publishes AutoAdvanceWizardMessage.
  */
 using Caliburn.Micro;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// The text fields hold what the view shows, while the parsed numbers live only in the model. The
-/// Enter callbacks keep the two in step.
+/// Enter callbacks keep the two in step. The distance ordering check reads the texts, because only
+/// they tell an entered row from an empty one.
 /// </summary>
 public sealed class TaximeterEnterTariffsViewModel : PageViewModel, ITaximeterEnterTariffsViewModel
 {
@@ -35,7 +38,8 @@
     private ITaximeterModel _model;
     /// <summary>
     /// Displayed distance and error text for each row. An empty string means the row has not been
-    /// entered yet, which is what ValidateRowN tests for.
+    /// entered yet, or that its distance was dropped for being out of order. ValidateRowN and the
+    /// distance ordering check both test for it.
     /// </summary>
     private string distance1Text = string.Empty;
     private string distance2Text = string.Empty;
@@ -55,6 +59,10 @@
     /// </summary>
     private byte numberOfTariffs;
     /// <summary>
+    /// Number of rows the grid has room for, whether or not they are shown.
+    /// </summary>
+    private const int TariffRowCount = 6;
+    /// <summary>
     /// Per-row visibility. It also decides whether ValidateRowN checks that row: a row that is not
     /// Visible always passes.
     /// </summary>
@@ -517,6 +525,75 @@
         Tariff4Visibility = vis4;
         Tariff5Visibility = vis5;
         Tariff6Visibility = vis6;
+    }
+
+    /// <summary>
+    /// Returns the displayed distance of a row (1 to 6), or an empty string when the row has no
+    /// distance.
+    /// </summary>
+    private string GetDistanceText(int gridRow)
+    {
+        switch (gridRow)
+        {
+            case 1:
+                return distance1Text;
+            case 2:
+                return distance2Text;
+            case 3:
+                return distance3Text;
+            case 4:
+                return distance4Text;
+            case 5:
+                return distance5Text;
+            case 6:
+                return distance6Text;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text and the model value of one row together, so that neither can change without
+    /// the other. The text goes through its property so that the view is notified.
+    /// </summary>
+    private void StoreDistance(int gridRow, string text, double distance)
+    {
+        switch (gridRow)
+        {
+            case 1:
+                Distance1Text = text;
+                _model.Distance1 = distance;
+                break;
+            case 2:
+                Distance2Text = text;
+                _model.Distance2 = distance;
+                break;
+            case 3:
+                Distance3Text = text;
+                _model.Distance3 = distance;
+                break;
+            case 4:
+                Distance4Text = text;
+                _model.Distance4 = distance;
+                break;
+            case 5:
+                Distance5Text = text;
+                _model.Distance5 = distance;
+                break;
+            case 6:
+                Distance6Text = text;
+                _model.Distance6 = distance;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Empties the distance of one row and resets its model value to 0. The error percentage of the
+    /// row is kept.
+    /// </summary>
+    private void ClearDistance(int gridRow)
+    {
+        StoreDistance(gridRow, string.Empty, 0);
     }
 
     private void ValidateAllFieldsComplete()
@@ -683,68 +760,27 @@
     }
 
     /// <summary>
-    /// Stores the text, parses it into the model and, for rows 2 to 6, requires it to be greater
-    /// than the previous row's model distance. For example, with Distance1 = 500, entering 300 on
-    /// row 2 gives 300 &lt;= 500, so Distance2Text is cleared and Distance2 is reset to 0. Because
-    /// the comparison uses model values, a previous row that was reset holds 0, and any positive
-    /// entry after it passes.
+    /// Keeps the entered distances strictly increasing from row to row, whatever order they are
+    /// entered in. For example, with 500 on row 1, entering 300 on row 2 is refused, so
+    /// Distance2Text is cleared and Distance2 is reset to 0. With 500, 1000 and 1500 on rows 1 to
+    /// 3, changing row 1 to 1200 is accepted and clears row 2, while row 3 keeps its 1500.
     /// </summary>
     private void DistKvmEnterPressed(string outputContent)
     {
-        switch (rowIndex)
-        {
-            case 1:
-                Distance1Text = outputContent;
-                // Row 1 has no predecessor, so any value entered there is kept.
-                _model.Distance1 = double.Parse(distance1Text);
-                break;
-            case 2:
-                Distance2Text = outputContent;
-                _model.Distance2 = double.Parse(distance2Text);
-                if (_model.Distance2 <= _model.Distance1)
-                {
-                    // Clearing the text makes ValidateRow2 fail, so the error text shows until a
-                    // larger value is entered.
-                    Distance2Text = string.Empty;
-                    _model.Distance2 = 0;
-                }
-                break;
-            case 3:
-                Distance3Text = outputContent;
-                _model.Distance3 = double.Parse(distance3Text);
-                if (_model.Distance3 <= _model.Distance2)
-                {
-                    Distance3Text = string.Empty;
-                    _model.Distance3 = 0;
-                }
-                break;
-            case 4:
-                Distance4Text = outputContent;
-                _model.Distance4 = double.Parse(distance4Text);
-                if (_model.Distance4 <= _model.Distance3)
-                {
-                    Distance4Text = string.Empty;
-                    _model.Distance4 = 0;
-                }
-                break;
-            case 5:
-                Distance5Text = outputContent;
-                _model.Distance5 = double.Parse(distance5Text);
-                if (_model.Distance5 <= _model.Distance4)
-                {
-                    Distance5Text = string.Empty;
-                    _model.Distance5 = 0;
-                }
-                break;
-            case 6:
-                Distance6Text = outputContent;
-                _model.Distance6 = double.Parse(distance6Text);
-                if (_model.Distance6 <= _model.Distance5)
-                {
-                    Distance6Text = string.Empty;
-                    _model.Distance6 = 0;
-                }
-                break;
+        if (rowIndex >= 1 && rowIndex <= TariffRowCount)
+        {
+            double distance = double.Parse(outputContent);
+            if (ExceedsEarlierDistances(rowIndex, distance))
+            {
+                StoreDistance(rowIndex, outputContent, distance);
+                ClearOvertakenDistances(rowIndex, distance);
+            }
+            else
+            {
+                // Clearing the text makes the row incomplete, so the error text shows until a
+                // larger value is entered.
+                ClearDistance(rowIndex);
+            }
         }
 
         // Revalidates after every entry so the error text and instructions reflect the latest
@@ -753,8 +789,49 @@
     }
 
     /// <summary>
-    /// Unlike distances, error values are stored without any ordering check between rows; then the
-    /// grid is revalidated.
+    /// Compares a new distance with the nearest row above that has one. The entered rows are
+    /// already increasing, so exceeding the nearest means exceeding all of them.
+    /// </summary>
+    private bool ExceedsEarlierDistances(int gridRow, double distance)
+    {
+        // Row 1 has no predecessor, so any value entered there is kept.
+        if (gridRow == 1)
+        {
+            return true;
+        }
+
+        for (int row = gridRow - 1; row >= 1; row--)
+        {
+            string earlierText = GetDistanceText(row);
+            if (!earlierText.Equals(string.Empty))
+            {
+                return distance > double.Parse(earlierText);
+            }
+        }
+
+        // With nothing entered above, a later row must still be greater than 0.
+        return distance > 0;
+    }
+
+    /// <summary>
+    /// Clears every row below gridRow whose distance is no longer greater than the one just
+    /// accepted. Rows without a distance are skipped, and larger distances stay.
+    /// </summary>
+    private void ClearOvertakenDistances(int gridRow, double distance)
+    {
+        for (int row = gridRow + 1; row <= TariffRowCount; row++)
+        {
+            string laterText = GetDistanceText(row);
+            if (!laterText.Equals(string.Empty) && double.Parse(laterText) <= distance)
+            {
+                ClearDistance(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike distances, error values are stored without any ordering check between rows, and an
+    /// entry never changes another row; then the grid is revalidated.
     /// </summary>
     private void ErrKvmEnterPressed(string outputContent)
     {
